On a prescription audit subject, assigning or clearing the audit trail, source version or source user also changes AuditId, SourceVersionId or SourceUser, but PropertyChanged only mentions the association. Anything that listens for one of those key columns by name keeps showing the old id. A listener should be told about the key column as well whenever its value really changes this way, and should hear nothing about it when the value stays the same. The existing association notifications must keep coming as they do today, and ahead of the new ones.

Each of the three association setters on the audit subject does two things to the row's own state: it stores the new reference and it writes the matching key field. For the audit trail that field is _AuditId, for the version _SourceVersionId, for the user _SourceUser. At the end it calls SendPropertyChanged once, with the association's name. The key is written straight to the field, so nothing else announces it, and the comment in the trail setter says outright that no separate AuditId event is raised.

That leaves a gap for anyone who watches by property name. Take a subject whose SourceUser is null and assign a user whose Id is U. Afterwards SourceUser reads U, yet the only name raised is "UserEntity". A handler that filters on "SourceUser" does nothing and goes on holding null. Under the new lines the same assignment raises "UserEntity" and then "SourceUser". Clearing the user again takes the key from U to null and likewise raises both names.

The obvious shortcut would be to go through the public key property in place of the field, since a column setter announces itself. That cannot work here: the reference has just been assigned at that point, and setting a key column directly throws once its reference has been loaded or assigned. The field write has to stay. So I remember the key just before the reference is stored, let the existing branches write the field, and compare afterwards.

I compare because an unconditional second event would be wrong in ordinary cases. Suppose AuditId was already set to G and a trail with Id G is then assigned. The reference changes but the key does not, so only "PrescriptionAuditTrailEntity" should be raised. The same goes for a fresh subject with AuditId at Guid.Empty that is explicitly given a null trail. The column setters probably stay silent on an unchanged value too, so this keeps one meaning for a key column event whichever way the key was written.

Clearing behaves differently by column, and the comparison copes with both forms. The audit trail key is a plain Guid, so detaching a trail with Id G takes AuditId from G to Guid.Empty, which differs and is announced. The other two keys are nullable, and there the lifted comparison treats a value turning into null as a change and null staying null as none. Moving a subject from one parent to another gives a single key event, because the comparison runs once, after the final value is in place.

For order, I keep the association event first and raise the key name after it. Existing handlers then get what they get today at the same moment, with both fields already written when either event fires. The visible difference is that a handler which reacts to every name regardless will now run twice when a key moves. That is inherent in what is being asked for. Change tracking in LINQ to SQL relies on PropertyChanging, as far as I know, so a further PropertyChanged should not affect what is submitted.

The parent classes assign these same associations from their own side: the attach and detach code sets PrescriptionAuditTrailEntity, PrescriptionVersionEntity and UserEntity to the parent or to null. Those paths gain the key notification without any change of their own. Three comments do need to follow: the header's account of what setting an association does, the remark in the trail setter that denies an AuditId event, and the summary on SendPropertyChanged, which says the association setters do not pass the key column's name.

A test should record the PropertyChanged names in order for each of the three associations. It should pin the pair of names when a parent with a different Id is assigned, the pair again when that parent is cleared, and the association name alone when the key already equals the parent's Id. It is also worth reading the key inside the handler, to fix that the new value is in place by the time either name arrives.

@@ -3,8 +3,9 @@
  * patients. Every property setter compares the new value with the stored field, raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property name, so a
  * DataContext can track edits. The audit-subject class also keeps three foreign-key columns in
- * step with their EntityRef associations. Setting an association writes the key column and updates
- * the parent's child collection, while setting a key column directly throws once the matching
+ * step with their EntityRef associations. Setting an association writes the key column, updates
+ * the parent's child collection and raises PropertyChanged for the association and then, if its
+ * value changed, for the key column. Setting a key column directly throws once the matching
  * reference has been loaded or assigned. The patient class has plain columns and no associations.
  */
 namespace FM.Core.Repositories.Impl
@@ -245,13 +246,14 @@
 						this._PrescriptionAuditTrailEntity.Entity = null;
 						previousValue.PrescriptionAuditSubjectEntities.Remove(this);
 					}
+					System.Guid previousAuditId = this._AuditId;
 					this._PrescriptionAuditTrailEntity.Entity = value;
 					if ((value != null))
 					{
 						value.PrescriptionAuditSubjectEntities.Add(this);
 						// The key is written to the field, bypassing the AuditId setter, so its
-						// guard does not throw and no separate AuditId event is raised; assigning
-						// a trail whose Id is G sets AuditId to G.
+						// guard does not throw; assigning a trail whose Id is G sets AuditId to G.
+						// The AuditId event is raised below instead.
 						this._AuditId = value.Id;
 					}
 					else
@@ -261,6 +263,12 @@
 						this._AuditId = default(System.Guid);
 					}
 					SendPropertyChanged("PrescriptionAuditTrailEntity");
+					// The key may already have held the trail's Id, in which case only the
+					// association has changed.
+					if ((this._AuditId != previousAuditId))
+					{
+						SendPropertyChanged("AuditId");
+					}
 				}
 			}
 		}
@@ -288,6 +296,7 @@
 						this._PrescriptionVersionEntity.Entity = null;
 						previousValue.PrescriptionAuditSubjectEntities.Remove(this);
 					}
+					System.Nullable<System.Guid> previousSourceVersionId = this._SourceVersionId;
 					this._PrescriptionVersionEntity.Entity = value;
 					if ((value != null))
 					{
@@ -300,6 +309,12 @@
 						this._SourceVersionId = default(Nullable<System.Guid>);
 					}
 					SendPropertyChanged("PrescriptionVersionEntity");
+					// Lifted comparison: a value turning into null, or null into a value, counts
+					// as a change of the key.
+					if ((this._SourceVersionId != previousSourceVersionId))
+					{
+						SendPropertyChanged("SourceVersionId");
+					}
 				}
 			}
 		}
@@ -326,6 +341,7 @@
 						this._UserEntity.Entity = null;
 						previousValue.PrescriptionAuditSubjectEntities.Remove(this);
 					}
+					System.Nullable<System.Guid> previousSourceUser = this._SourceUser;
 					this._UserEntity.Entity = value;
 					if ((value != null))
 					{
@@ -337,6 +353,11 @@
 						this._SourceUser = default(Nullable<System.Guid>);
 					}
 					SendPropertyChanged("UserEntity");
+					// Same rule as for SourceVersionId.
+					if ((this._SourceUser != previousSourceUser))
+					{
+						SendPropertyChanged("SourceUser");
+					}
 				}
 			}
 		}
@@ -355,7 +376,7 @@
 		
 		/// <summary>
 		/// A new args object per call carries the name; association setters pass the association's
-		/// name, not the key column's.
+		/// name first and then, in a second call, the key column's name if the key value changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
